In the gallery viewer every small toggle (play/pause, speed, texture variant) goes through the full refresh. That refresh reloads the still texture and the Spine skeleton from the bundle, rerolls the rub clip and rebuilds the page marks. Flipping the texture while paused therefore also loads a skeleton nobody sees. The switch control, used while playing, even runs the whole refresh twice. Each control should refresh only what it affects, and the skeleton should not be loaded while paused. Changing the entry must still refresh everything, and so must any outside request to rebuild the animation.

Today `UpdateData` is the single path for every change in the viewer. It stops the voice source, sets which of `swtichBtn` and `speedBtn` is active, and reloads both button sprites from Resources. It fetches the `CG_<index>_<texType>.jpg` texture, resolves `rubType` and `rubLength` and rerolls `rubIndex`. It then walks `pageGroup` to set the Normal/Selected children, calls `AnimState` and saves. `AnimState` loads the `Spine_CG_<index>_SkeletonData` asset, runs `sg.Initialize(true)`, sets the animation and attaches `OnEvent`. It does all of this even when `isPlay` is false and the skeleton object has just been hidden. The comment there already admits the load happens "even when the animation is hidden".

The cost lands on the toggles. `SpeedBtnOnClick`, `PlayBtnOnClick` and `SwitchTexOnClick` each end in `UpdateData`, and none of them changes the entry. A texture flip while paused only changes `texType`. It still pulls a skeleton out of the bundle, reinitialises a hidden `SkeletonGraphic`, rerolls the rub clip and rewrites every page mark. `SwitchTexOnClick` is worse while playing: it calls `SpeedBtnOnClick`, which runs `UpdateData`, and then it runs `UpdateData` again itself. So one press of S or W builds the same skeleton twice and rolls `rubIndex` twice.

Take entry 3, playing, with S pressed. Under the present lines, `CG_3_2.jpg` is fetched twice and `Spine_CG_3_SkeletonData` is loaded and initialised twice. Two random starting clips are drawn, the pages are rebuilt twice and the data is saved twice. Under the new lines the speed toggle runs once. It switches the sprite and button state, resolves the fast rub group with one reroll, and restarts the already loaded skeleton on `Anim_2`. It fetches neither the texture nor the skeleton, and saves once. Now take entry 3, paused, `texType` 2, with W pressed. Today that means `CG_3_1.jpg` plus a hidden load of `Spine_CG_3_SkeletonData`. Afterwards it is only `CG_3_1.jpg` and a save.

I split the work of `UpdateData` into small private pieces along the lines the method already has: button state and sprites, the texture, the rub group, and the page marks. `UpdateData` keeps its name, its public signature and its order of effects. Other code builds this panel by prefab and probably reaches it through `Data.GalleryMainUI`, and the bundle manager checks that panel's active state. So it is safest that a call to `UpdateData` still means "refresh everything". It still stops the voice, refreshes every part, rebuilds the animation and saves. Paging by key, by `PageOnClick`, and the first call from `Awake` all keep going through it.

The animation needs the most care. Once a toggle stops reinitialising the `SkeletonGraphic`, the existing `AnimationState` survives. Today `sg.AnimationState.Event += OnEvent` is harmless only because `Initialize(true)` builds a fresh state every time. If I kept that line on a path that does not reinitialise, every speed switch would stack another handler. Each Spine event would then play several rub clips and voice lines and count the achievement several times. So the handler is attached in exactly one place, right after `Initialize(true)`, where the state is new.

To know whether a load is needed, I keep one flag meaning the skeleton must be loaded before it can play. The other obvious choice is to remember the entry index of the loaded skeleton and compare it. But a full refresh may be asked for because the bundle underneath has changed, probably the reason the bundle manager cares about this panel. With an index comparison, such a refresh for the same entry would wrongly reuse the old skeleton. A flag that every full refresh sets keeps "full refresh means fresh assets" true.

Public `AnimState` keeps its meaning for outside callers: it marks the skeleton for loading and then shows the animation. The showing part is a private step shared by the toggles. If `isPlay` is false it hides `sg`, stops the voice and returns without touching the bundle, and the flag stays set. If playing, it activates `sg`. It loads the skeleton when the flag is set and clears the flag afterwards. Otherwise it clears the tracks and returns the skeleton to its setup pose, so the new loop starts clean as it did after a reinitialise. In both cases it then sets `Anim_1` or `Anim_2` looping on track 0.

The result covers the pause cases. Paging while paused runs `UpdateData`, which marks the skeleton and hides it without loading. The next resume sees the flag and loads the skeleton for whatever entry is current. Pausing and resuming on the same entry reuses the loaded skeleton and only restarts the loop from the setup pose. Awake runs with `isPlay` true, so the first skeleton is loaded immediately, as now.

Each toggle now names what it touches. The speed toggle stops the voice, because the role lines differ between `Normal` and `Fast`. It refreshes the buttons for the new sprite, resolves the rub group because `rubSequence` picks index 1 or 0 by `isAnimFast`, and restarts the animation. The play toggle stops the voice, refreshes the buttons because `swtichBtn` and `speedBtn` swap visibility, and shows or hides the animation. It keeps the rule that every play/pause switch starts from texture variant 2, but it fetches the texture again only when variant 1 was showing. The texture flip, while paused, changes `texType` and fetches the texture only. While playing it hands over to the speed toggle and returns, which removes the second full refresh.

Two small differences follow. The play toggle no longer rerolls the starting rub clip. After a resume the rub sequence carries on from where it stood instead of jumping to a fresh random start. That is invisible in practice because the start was random anyway. I keep `SaveMgr.SaveData()` at the end of each toggle so save timing stays as it is. The toggles change nothing in `Data` themselves, but a save may pick up other state, such as achievement counts that probably build up in between. Dropping those saves is a separate decision.

Edge cases: the speed toggle cannot normally fire while paused. The speed button is hidden then, and the switch only forwards to it while playing. If it did fire, the shared show step would just keep `sg` hidden and leave the flag alone. The page comparison and the index wraps in `Update` do not change, and neither does the known quirk that a release of a vertical key skips page stepping in that frame; that belongs to another task. `GetUISprite`, `CloseBtnOnClick`, `OnEvent` and the colour feedback on the switch button stay untouched.

Comments that would become false have to change. The file header says every change goes through `UpdateData`. The `AnimState` comment says the skeleton is loaded even while hidden. The play toggle's note about variant 2 stays true but gains the conditional fetch. The switch comment needs to say that the playing branch does its own refresh.

A test in the existing job tests should drive the panel through its public methods. From a playing entry, it calls `SwitchTexOnClick` and checks that `OnEvent` fires once per Spine event, so the handler did not stack, and that the speed sprite reads `Speed_2`. Pausing, calling `PageOnClick` with another entry, and resuming should show that entry's skeleton and texture variant 2. Pausing and flipping twice should leave the `Selected` child on the same page and the skeleton object inactive throughout. The existing check that the main panel is shown while the gallery view and menu are not must keep passing, since construction still goes through `Awake` and `UpdateData`.

@@ -1,11 +1,13 @@
 /*
  * Drives a full-screen viewer for ten gallery entries selected by Data.GalleryIndex (1 to 10),
  * showing a looping Spine animation while playing and a still texture from the asset bundle. Keys
- * and buttons toggle play, speed, UI visibility and texture variant, and each change goes through
- * UpdateData. That method reloads the texture, picks the rub audio group and a random starting
- * clip, marks the current page, rebuilds the animation through AnimState and saves. Each Spine
- * event then plays the next rub clip in a wrapping sequence plus a role voice line. Closing builds
- * the menu and gallery view panels and destroys this one.
+ * and buttons toggle play, speed, UI visibility and texture variant. Changing the entry goes
+ * through UpdateData, which refreshes the buttons, reloads the texture, picks the rub audio group
+ * and a random starting clip, marks the current page, rebuilds the animation through AnimState and
+ * saves. The play, speed and texture toggles refresh only the parts they affect, and the skeleton
+ * is loaded only while playing; a load requested while paused waits for the next resume. Each
+ * Spine event then plays the next rub clip in a wrapping sequence plus a role voice line. Closing
+ * builds the menu and gallery view panels and destroys this one.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -48,6 +50,11 @@
     bool isShowUI = true;
     string speedBtnSprite = "Speed_1";
     string playBtnSprite = "Pause";
+    /// <summary>
+    /// True while the Spine skeleton still has to be loaded for the current entry; every full
+    /// refresh through AnimState sets it, and loading is put off while paused.
+    /// </summary>
+    bool skeletonDirty = true;
 
     [System.Serializable]
     public struct RubSequence
@@ -107,16 +114,40 @@
     }
 
     //UpdateData
+    /// <summary>
+    /// Full refresh for the current entry: buttons, texture, rub group, page marks and animation,
+    /// then a save. The toggles below call only the parts they change.
+    /// </summary>
     public void UpdateData()
     {
         Singleton<AudioMgr>.Inst.voiceSource.Stop();
+        RefreshButtons();
+        RefreshTexture();
+        RefreshRub();
+        RefreshPages();
+        AnimState();
+        SaveMgr.SaveData();
+    }
+
+    //Buttons
+    void RefreshButtons()
+    {
         swtichBtn.SetActive(!isPlay);
         speedBtn.SetActive(isPlay);
         GetUISprite(speedBtn.transform, speedBtnSprite);
         GetUISprite(playBtn.transform, playBtnSprite);
-
+    }
+
+    //Texture
+    void RefreshTexture()
+    {
         // For entry 3 with texType 2 the asset is "CG_3_2.jpg".
         texture.texture = Tools.GetDLCAsset("CG_" + Data.GalleryIndex + "_" + texType, ".jpg");
+    }
+
+    //Rub group
+    void RefreshRub()
+    {
         // The gallery index is one-based and the array is zero-based; the enum value's name
         // becomes the audio group name.
         rubType = rubSequence[Data.GalleryIndex - 1].rubGroup[isAnimFast ? 1 : 0].ToString();
@@ -124,6 +155,11 @@
         // With rubLength 4 this is Range(1, 5), which yields 1 to 4 because the integer maximum is
         // exclusive.
         rubIndex = UnityEngine.Random.Range(1, rubLength + 1);
+    }
+
+    //Page marks
+    void RefreshPages()
+    {
         for (int i = 0; i < pageGroup.Count; i++)
         {
             // pageGroup[i] stands for entry i + 1, so exactly one page shows its Selected child.
@@ -138,30 +174,53 @@
                 pageGroup[i].transform.Find("Selected").gameObject.SetActive(false);
             }
         }
-        AnimState();
-        SaveMgr.SaveData();
     }
 
     //Anim
+    /// <summary>
+    /// Rebuilds the animation from a freshly loaded skeleton. While paused the load waits until
+    /// playback resumes.
+    /// </summary>
     public void AnimState()
     {
+        skeletonDirty = true;
+        ShowAnim();
+    }
+
+    void ShowAnim()
+    {
         if (!isPlay)
         {
+            // Paused: hide the animation and leave any pending skeleton load for the next resume.
             sg.gameObject.SetActive(false);
             Singleton<AudioMgr>.Inst.voiceSource.Stop();
+            return;
+        }
+        sg.gameObject.SetActive(true);
+        if (skeletonDirty)
+        {
+            LoadSkeleton();
         }
         else
         {
-            sg.gameObject.SetActive(true);
-        }
-        // The skeleton for entry 3 is loaded from "Spine_CG_3_SkeletonData", even when the
-        // animation is hidden.
+            // Same skeleton as before: start the new loop from the setup pose.
+            sg.AnimationState.ClearTracks();
+            sg.Skeleton.SetToSetupPose();
+        }
+        string animType = isAnimFast ? "Anim_2" : "Anim_1";
+        sg.AnimationState.SetAnimation(0, animType, true);
+    }
+
+    void LoadSkeleton()
+    {
+        // The skeleton for entry 3 is loaded from "Spine_CG_3_SkeletonData".
         sg.skeletonDataAsset = Data.Bundle.LoadAsset("Spine_CG_" + Data.GalleryIndex + "_SkeletonData") as SkeletonDataAsset;
         sg.Initialize(true);
         sg.Skeleton.SetSlotsToSetupPose();
-        string animType = isAnimFast ? "Anim_2" : "Anim_1";
-        sg.AnimationState.SetAnimation(0, animType, true);
+        // Initialize builds a fresh AnimationState, so the handler is attached once per load and
+        // never stacks when the same skeleton is restarted.
         sg.AnimationState.Event += OnEvent;
+        skeletonDirty = false;
     }
 
     void OnEvent(Spine.TrackEntry trackEntry, Spine.Event e)
@@ -220,33 +279,46 @@
     {
         isAnimFast = !isAnimFast;
         speedBtnSprite = isAnimFast ? "Speed_2" : "Speed_1";
-        UpdateData();
+        // Fast and normal use their own rub group, animation and role voice lines; the entry, its
+        // texture and the page marks stay as they are.
+        Singleton<AudioMgr>.Inst.voiceSource.Stop();
+        RefreshButtons();
+        RefreshRub();
+        ShowAnim();
+        SaveMgr.SaveData();
     }
     //Play BtnOnClick
     public void PlayBtnOnClick()
     {
         isPlay = !isPlay;
-        // Every play/pause switch starts from texture variant 2.
-        texType = 2;
         playBtnSprite = isPlay ? "Pause" : "Play";
-
-        UpdateData();
+        Singleton<AudioMgr>.Inst.voiceSource.Stop();
+        RefreshButtons();
+        // Every play/pause switch starts from texture variant 2; the texture is only fetched again
+        // when variant 1 was showing.
+        if (texType != 2)
+        {
+            texType = 2;
+            RefreshTexture();
+        }
+        // Resuming reuses the loaded skeleton unless a full refresh happened while paused.
+        ShowAnim();
+        SaveMgr.SaveData();
     }
 
     //SwitchTex BtnOnClick
     public void SwitchTexOnClick()
     {
-        // While playing, this control acts as the speed toggle; while paused it flips the texture
-        // variant between 1 and 2.
+        // While playing, this control acts as the speed toggle, which does its own refresh; while
+        // paused it flips the texture variant between 1 and 2 and only the texture is fetched.
         if (isPlay)
         {
             SpeedBtnOnClick();
-        }
-        else
-        {
-            texType = texType == 1 ? 2 : 1;
-        }
-        UpdateData();
+            return;
+        }
+        texType = texType == 1 ? 2 : 1;
+        RefreshTexture();
+        SaveMgr.SaveData();
     }
     public void SwitchTexOnDown()
     {
